Installing application data always wipes the application's data directory before the new files are copied in. That suits a full data set. A package that only supplements what is already there, such as one more region or language, destroys everything installed before it. Package authors need an optional KeepExistingData entry in the custom parameters. When it is true, files already in the target that the package does not contain must survive, and files that it does contain must be replaced. Packages that leave the entry out, or set it to false, must install exactly as they do today.

The install step treats every package as a complete data set. Once it has its source, it calls DixDirectory.Delete on DestinatinationDirectory, then DixDirectory.Create, and the copy goes into an empty directory. The comment beside the delete gives the reason: files no longer in the source should not remain. That is right for a full replacement, and it has to stay the default.

The trouble is that nothing lets a package say it is only a supplement. The custom parameters already carry an optional Content text, so packages can describe different pieces of data. Yet the second piece for an application removes the first, because the delete depends on nothing but the target path. The need comes from that unconditional delete, so that is where the behaviour has to branch.

Take a target holding maps\north.dat and maps\index.dat, and a package whose source holds maps\south.dat and maps\index.dat. Under the present lines the directory is deleted and recreated, so only south.dat and the new index.dat are there afterwards and north.dat is lost. With KeepExistingData=true, the old index.dat is removed, north.dat is left alone, and the copy brings in south.dat and the new index.dat. All three files are then present, with index.dat in its new version.

The simplest version would be to skip the delete when the parameter is set and let the copy run over the old files. I don't want to rely on that. After the present delete and create, the copy normally meets an empty directory, so nothing in this path shows what DixDirectory.Copy does with a file that already exists. It may overwrite, skip or throw. Skipping would be the worst case, because old contents would stay while the new version is recorded.

So in keep mode I first remove exactly those target files that the source is about to bring. For each of them the copy then finds a free place, just as it does today. What remains new for the copy is that some subdirectories already exist. The top-level target already exists when the copy starts today, so probably the nested ones are no problem either, but DixDirectory.Copy still has to be checked on that point.

RemoveFilesToBeReplaced walks the source tree and the target tree side by side. At each level it takes the name of every source file and removes the file of that name in the matching target directory. It descends only into subdirectories that exist on both sides, since a directory the target lacks holds nothing to replace. Walking both trees together also avoids cutting relative paths out of full ones, which would depend on trailing separators.

There is one shape conflict worth handling. If the source has a directory where the target has a file of the same name, that file would block the copy, so it is removed as well. The opposite case, a source file whose name belongs to an existing target directory, I leave alone. Resolving it would mean deleting a whole directory of data the author asked to keep, and it is better for the copy to run into the conflict than for the data to vanish silently.

Installed data files may carry the read-only attribute, particularly when they were copied from read-only media, and File.Delete refuses such files. RemoveFileIfPresent therefore resets the attributes to normal before deleting. If a file is locked, the exception is allowed to propagate. Swallowing it could leave an old file in place while the registry claims the new version. How the calling code reports an exception from this step still has to be checked.

The value goes through bool.TryParse, so "true", "True" and "false" all work. A missing entry gives false, which leads into the branch with the present delete and create. The awkward input is something like KeepExistingData=yes. Treating it as false would wipe data that the author plainly meant to keep, and that cannot be undone. I treat an unreadable value as true and trace it. The cost is at most some leftover files, which a later full install clears away.

Returning an error for an unreadable value would be stricter, but each failure here has its own entry in TelveRixApplicationErrorCodes, and none of the entries used around this code describes that situation. Borrowing an unrelated one would mislead whoever reads the result. Extending that enumeration is a wider change than this option needs, so a trace line and the cautious choice will do.

The keep branch also requires that the target directory exists. On a first install with KeepExistingData=true there is nothing to keep, so the step falls into the ordinary branch and deletes and creates as any first install does now. That way directory creation stays in one place, and the check that follows, which only traces a failed creation, still means what its comment says.

The registry needs some thought, because it holds one version and one content text for the application. After a supplement is installed, those values describe the package installed last, not the sum of what is on disk. I considered joining the content texts, but that would change what is stored under an existing value, and other code probably reads it. I keep the stored form as it is and state the meaning in the comment next to the write, so that nobody takes it for a full inventory.

The done message is built from the same content and version, and it stays as it is. It reports the package that has just been installed, which is still accurate for a supplement. A separate wording would need a new entry among the display texts, for little gain. The trace does tell the two modes apart: keep mode writes the target path and the number of files removed to make room, which is 1 in the maps example.

Tests should pin down the maps example with the parameter set to true, and the same example with the entry missing and with false, where north.dat must be gone. A further case should use "yes" and expect north.dat to survive. Others worth having are a read-only index.dat in the target, a target file standing where the source has a directory, and a first install with the parameter set and no target directory present. Together these cover both branches and every decision the new helpers make.

@@ -18,6 +18,12 @@
     {
         public const string SpecialInstallerName = "ApplicationDataInstaller";
 
+        /// <summary>
+        /// Optional custom parameter: "true" keeps files in the target directory which the source
+        /// does not contain. If missing or "false", the target directory is emptied first.
+        /// </summary>
+        const string KeepExistingDataKey = "KeepExistingData";
+
 
         /// <summary>
         /// is called after called, but before the main dialog is run, so that the user Interaction can e.g. be preset
@@ -55,8 +61,82 @@
         }
 
         /// <summary>
+        /// Reads the optional KeepExistingData parameter.
+        /// </summary>
+        /// <param name="customParameters"></param>
+        /// <returns>true, if target files which the source does not contain have to stay</returns>
+        bool ReadKeepExistingData(CustomParameters customParameters)
+        {
+            if (customParameters.ContainsKey(KeepExistingDataKey) == false)
+            {
+                return false;
+            }
+
+            string value = customParameters[KeepExistingDataKey];
+            bool keepExistingData;
+            if (bool.TryParse(value, out keepExistingData))
+            {
+                return keepExistingData;
+            }
+
+            // Deleted data cannot be brought back, so an unreadable value keeps the data.
+            Trace.WriteLine("ApplicationDataInstaller KeepExistingData is neither true nor false: " + value + ", keeping existing data", this.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every target file which the source is going to replace. All other target files
+        /// stay untouched.
+        /// </summary>
+        /// <param name="sourceDirectory"></param>
+        /// <param name="targetDirectory"></param>
+        /// <returns>number of removed files</returns>
+        int RemoveFilesToBeReplaced(string sourceDirectory, string targetDirectory)
+        {
+            int removedFiles = 0;
+
+            foreach (string sourceFile in Directory.GetFiles(sourceDirectory))
+            {
+                removedFiles += RemoveFileIfPresent(Path.Combine(targetDirectory, Path.GetFileName(sourceFile)));
+            }
+
+            foreach (string sourceSubDirectory in Directory.GetDirectories(sourceDirectory))
+            {
+                string targetSubDirectory = Path.Combine(targetDirectory, Path.GetFileName(sourceSubDirectory));
+
+                // A file with the name of a source directory would block the copy.
+                removedFiles += RemoveFileIfPresent(targetSubDirectory);
+
+                if (Directory.Exists(targetSubDirectory))
+                {
+                    removedFiles += RemoveFilesToBeReplaced(sourceSubDirectory, targetSubDirectory);
+                }
+            }
+
+            return removedFiles;
+        }
+
+        /// <summary>
+        /// Removes a single file, even if it is read-only.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>number of removed files: 1 or 0</returns>
+        int RemoveFileIfPresent(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return 0;
+            }
+
+            File.SetAttributes(fileName, FileAttributes.Normal);
+            File.Delete(fileName);
+            return 1;
+        }
+
+        /// <summary>
         /// SpecialParameters:
-        /// 1) Copies Source Directory Content to TargetDirectory
+        /// 1) Copies Source Directory Content to TargetDirectory, which is emptied before,
+        ///    unless the custom parameter KeepExistingData is set
         /// 2) Writes Version to the application data installation registry
         /// </summary>
         /// <param name="feedback"></param>
@@ -97,6 +177,8 @@
                 DataContent = customParameters[ContentKey];
             }
 
+            bool KeepExistingData = ReadKeepExistingData(customParameters);
+
             if (string.IsNullOrEmpty(ApplicationName))
             {
                 Trace.WriteLine("ApplicationDataInstaller ApplicationName is empty", this.Name);
@@ -118,13 +200,24 @@
                 return (int)TelveRixApplicationErrorCodes.ApplicationDataInstallerDataSourceDirectoryDoesNotExist;
             }
 
-            Trace.WriteLine("ApplicationDataInstaller delete DestinatinationDirectory: " + DestinatinationDirectory, this.Name);
-            // The old data is deleted before copying, so files no longer in the source do not
-            // remain.
-            DixDirectory.Delete(DestinatinationDirectory);
-
-            Trace.WriteLine("ApplicationDataInstaller create DestinatinationDirectory", this.Name);
-            DixDirectory.Create(DestinatinationDirectory);
+            if (KeepExistingData && Directory.Exists(DestinatinationDirectory))
+            {
+                Trace.WriteLine("ApplicationDataInstaller keep existing data in DestinatinationDirectory: " + DestinatinationDirectory, this.Name);
+                // Only files contained in the source are removed, so the copy never meets an
+                // old version of a file.
+                int removedFiles = RemoveFilesToBeReplaced(SourceDirectory, DestinatinationDirectory);
+                Trace.WriteLine("ApplicationDataInstaller removed files to be replaced: " + removedFiles, this.Name);
+            }
+            else
+            {
+                Trace.WriteLine("ApplicationDataInstaller delete DestinatinationDirectory: " + DestinatinationDirectory, this.Name);
+                // The old data is deleted before copying, so files no longer in the source do not
+                // remain.
+                DixDirectory.Delete(DestinatinationDirectory);
+
+                Trace.WriteLine("ApplicationDataInstaller create DestinatinationDirectory", this.Name);
+                DixDirectory.Create(DestinatinationDirectory);
+            }
 
             // Failure to create the target is only traced; the copy is still attempted.
             if (!Directory.Exists(DestinatinationDirectory))
@@ -146,7 +239,8 @@
             Data.InstallationDoneMessage = DIX.Text.Special.DataSuccessfullyInstalled + ":\n\n" + ApplicationDisplayNames.GetApplicationDisplayName(ApplicationName) + " " + DIX.Text.Special.ApplicationData + ": " + DataContent + ", " + DataVersion;
 
             // The registry is written only after the copy, so a failed run does not record the new
-            // version.
+            // version. With KeepExistingData, version and content describe the package installed
+            // last, not everything in the target directory.
             ApplicationDataInstallationRegistry dataRegistry = new ApplicationDataInstallationRegistry(ApplicationName);
             dataRegistry.InstalledDataVersion = ApplicationDataInstallationRegistry.GetVersionFromString(DataVersion);
             dataRegistry.InstalledDataContent = DataContent;
